A sales order row can hold an Amount that does not match its Quantity and UnitPrice, and nothing says so: the wrong total simply travels on with the order. Once a row is filled, calling code should be able to ask it to report such a disagreement to the trace output, with enough detail to find the row, and learn whether one was found. Stored values must stay untouched, and ordinary cent rounding must not be reported.

The Amount setter stores whatever it is given, and its own comment admits the consequence: Quantity 3 and UnitPrice 2.50 leave Amount at 0.00 until someone sets 7.50. That is acceptable for a plain data carrier, but it means a forgotten or wrongly read amount is silent. Whoever investigates a bad order total has to inspect rows by hand, because the one object that holds all three figures never compares them.

The tempting place for a warning is the Amount setter itself, and I decide against it. Orders are read from XML one element at a time into the row's properties, so a check in a setter would probably run while Quantity or UnitPrice is still at its default and would warn about perfectly good rows. Computing Amount from the other two is worse, since it would replace the figure the source supplied. So I add a separate method, TraceAmountMismatch, that the filling code calls when the row is complete. Being a method, it also stays out of what XmlSerializer writes.

The method multiplies quantity by price and subtracts the product from the amount. With 3, 2.50 and Amount 0.00, the present code keeps the three values and says nothing. The new method finds a difference of -7.50, writes a warning and returns true. For distribution number 2 and item A-100 the text reads: Sales order row 2 (item "A-100"): Amount 0.00 differs from Quantity 3 x UnitPrice 2.50 = 7.50 by -7.50. Once Amount is 7.50, it returns false and writes nothing. I use Trace because it is in the standard library and leaves the choice of listener to the host program, and the boolean lets a caller react without parsing text.

Rounding needs care. A quantity of 3 at 2.505 gives 7.515, which one program stores as 7.51 and another as 7.52. I compare against the unrounded product and stay silent below 0.01, so both pass with a difference of 0.005, and I need not pick a rounding rule. A difference of exactly 0.01 is reported. A row with all three figures at zero, such as a pure description line, stays quiet. A row with an amount but no quantity is reported; some orders may use such lines on purpose, which is why this is a warning and not an exception. Whether some source delivers amounts with the opposite sign still has to be checked; if so, the printed figures make that obvious.

Tests should attach a trace listener and pin down the missing amount, the matching amount, both roundings of 7.515, and the boundary at exactly one cent, checking the return value and whether a warning appears. They should also confirm that Amount, Quantity and UnitPrice are the same after the call. Nothing calls the method by itself, so existing callers see no new output; the Amount comment now points to it so that people filling rows can find it.

@@ -8,6 +8,7 @@
  * properties give the class the shape XmlSerializer needs.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Sage.Privolia.ManagedCOM.TransactionObjects
@@ -223,7 +224,8 @@
         }
         /// <summary>
         /// Stored as given. For example, Quantity 3 and UnitPrice 2.50 leave Amount at 0.00 until
-        /// it is explicitly set to 7.50.
+        /// it is explicitly set to 7.50. Call TraceAmountMismatch on a filled row to have such a
+        /// disagreement reported.
         /// </summary>
         public decimal Amount
         {
@@ -235,6 +237,32 @@
             {
                 _amount = value;
             }
+        }
+        /// <summary>
+        /// Writes a trace warning and returns true when Amount is a cent or more away from Quantity
+        /// times UnitPrice; otherwise returns false and writes nothing. Call it after the row is
+        /// filled, because a half-filled row would be reported too. No value on the row is changed.
+        /// </summary>
+        public bool TraceAmountMismatch()
+        {
+            // The product is left unrounded, so an Amount rounded up or down to the cent is accepted.
+            decimal extendedPrice = _quantity * _unitPrice;
+            decimal difference = _amount - extendedPrice;
+            if (Math.Abs(difference) < 0.01m)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning(
+                "Sales order row {0} (item \"{1}\"): Amount {2} differs from Quantity {3} x UnitPrice {4} = {5} by {6}.",
+                _distributionNumber,
+                _itemID,
+                _amount,
+                _quantity,
+                _unitPrice,
+                extendedPrice,
+                difference);
+            return true;
         }
         public string JobID
         {
